GetColumnTypeName in the general ODBC provider reports varchar for small date-time, timestamp, date and time columns, although these are ordinary ODBC column types. Anything that relies on the returned name then treats a temporal or row-version column as text. Each of these four types should come back under its own name. Names already returned for other known types, and the varchar fallback for unknown indexes, must stay as they are.

GetColumnTypeName switches on a bare number and returns a type name, with varchar as the default. The numbers are not arbitrary: 22 for varchar, 13 for nvarchar, 7 for numeric and 15 for uniqueidentifier are exactly the values of the OdbcType enumeration in System.Data.Odbc. That enumeration also defines SmallDateTime as 16, Timestamp as 19, Date as 23 and Time as 24. The method's own comment gives 16 as an example of an index that falls back to varchar, which puts a valid type in the same group as 0, a value that OdbcType does not define at all.

The consequence is a wrong answer that looks right. For index 23 the switch finds no label, reaches the default and returns varchar, so a date column is described as text. With the four labels in place, 23 gives date, 16 gives smalldatetime, 19 gives timestamp and 24 gives time. Index 0 still matches nothing and gives varchar, and so does 25, which lies past the last OdbcType value. An index such as 15 reaches the same label as before and keeps returning uniqueidentifier.

I considered converting the index to OdbcType and returning the member name in lower case. That would be shorter, but it would change the spelling or wording of some existing answers: OdbcType calls value 8 Double, for instance, and a mechanical conversion would return that word whatever the switch says today. Explicit labels keep every present answer untouched and follow the way the switch is already written. I also leave the default alone instead of throwing for unknown indexes, because callers probably count on always receiving some usable name.

The timestamp name deserves a moment of care. OdbcType.Timestamp stands for binary data, the row-version kind of column that SQL Server calls timestamp, and not for a date with a time, which has DateTime as its own member. The names in this switch, such as uniqueidentifier, follow SQL Server's vocabulary, so timestamp is the consistent choice. Since some other databases use that word for a point in time, I want a short comment beside the label. The driver-specific providers derive from this class, so those that do not override the method will give the new names too; whether any of them needs a different word for its own database still has to be checked, but varchar is wrong for these types in any case.

The comment at the top of the method has to change as well, because 16 stops being an example of the fallback. It should say where the numbers come from, so that the next reader can compare the labels with the enumeration. A test should pin the four new indexes to their names, keep 0 and 25 on varchar, and loop over all defined OdbcType values to assert that only VarChar itself yields varchar.

@@ -61,7 +61,9 @@
         public override string GetColumnTypeName(int typeIndex)
         {
             // Maps a type index to a type name, for example 22 gives varchar and 13 gives
-            // nvarchar. Any index not listed, such as 0 or 16, falls back to varchar.
+            // nvarchar. The indexes are the numeric values of System.Data.Odbc.OdbcType, and
+            // every value of that enumeration has its own label here. Any other index, such
+            // as 0 or 25, falls back to varchar.
             switch (typeIndex)
             {
                 case 22:
@@ -104,6 +106,16 @@
                     return "numeric";
                 case 15:
                     return "uniqueidentifier";
+                case 16:
+                    return "smalldatetime";
+                case 19:
+                    // OdbcType.Timestamp is the binary row version type, not a date with a
+                    // time. The latter is OdbcType.DateTime, index 5.
+                    return "timestamp";
+                case 23:
+                    return "date";
+                case 24:
+                    return "time";
                 default:
                     return "varchar";
             }
